Deciding whether an opt-in type should be serialised by all its public members costs more reflection than the answer needs, especially for types that carry JsonObjectAttribute and keep their setting anyway. Make this check cheaper when contracts are built, with the same result for every type.

For an OptIn type, the present code first walks BaseTypesAndSelf and asks each type for its DataContractAttribute through GetCustomAttribute, which builds an attribute object whenever it finds one. Only afterwards does it fetch JsonObjectAttribute, and both objects serve solely for null comparisons. If JsonObjectAttribute is present, the mode stays OptIn whatever the walk found, so the walk was wasted. This runs while a contract is built. Newtonsoft probably keeps finished contracts per resolver instance, so the cost matters most for start-up and for callers that create resolvers often.

I ask for JsonObjectAttribute first and return at once when it is there. Both questions become IsDefined, which answers yes or no from metadata without constructing the attribute. Remembering the answer per type in a static dictionary would also save work, but it adds shared state that holds on to types, while the check itself is simply doing too much. I keep BaseTypesAndSelf because DataContractAttribute is not inherited, and Any stops at the first match just as FirstOrDefault does with its null test.

Take a class marked with JsonObjectAttribute in OptIn mode, with one plain base class below object. Today it costs three DataContractAttribute lookups, then the JsonObjectAttribute lookup, and the result is OptIn. With the new order it costs one lookup and still gives OptIn. A class marked only with DataContractAttribute becomes OptOut both ways: today two attribute objects are requested and one is built, whereas afterwards there are two IsDefined calls and no object.

The inherit arguments need care. GetCustomAttribute without an argument searches base classes, so the JsonObjectAttribute question must pass true, or a subclass of a marked class would flip to OptOut. The DataContractAttribute question can pass false, since the walk visits every base itself. The Nullable unwrapping has to stay ahead of both lookups, and its comment should speak of attribute lookups in general. System.Reflection was imported for the GetCustomAttribute extension, whereas IsDefined is a member of Type, so that import can go. Tests should pin down an inherited JsonObjectAttribute, a DataContractAttribute found only on a base class, and a nullable data contract struct.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -26,16 +25,19 @@
             // no DataContractAttribute anywhere in its hierarchy.
             if (memberSerialization == MemberSerialization.OptIn)
             {
-                //apparently GetCustomAttribute on type (System.RuntimeType) will result in an infinite loop
+                //apparently an attribute lookup on type (System.RuntimeType) will result in an infinite loop
                 //if the type is Nullable<X>.
                 type = Nullable.GetUnderlyingType(type) ?? type;
-                // find the first data contract attribute on the class (including all inherited classes, apparently DataContractAttribute
-                // is not inherited hence the BaseTypesAndSelf extension):
-                var dataContractAttribute = type.BaseTypesAndSelf().Select(t => t.GetCustomAttribute<DataContractAttribute>()).FirstOrDefault(a => a != null);
-                // if a data contract attribute was found *and* the newtonsoft attribute was *not* found, change the
-                // member serialization from OptIn to OptOut:
-                var newtonsoftJsonAttribute = type.GetCustomAttribute<JsonObjectAttribute>();
-                if (dataContractAttribute != null && newtonsoftJsonAttribute == null)
+                // a type with the newtonsoft attribute (own or inherited) keeps its setting, so check that first and
+                // skip the walk over the base types. IsDefined does not create the attribute instance:
+                if (type.IsDefined(typeof(JsonObjectAttribute), true))
+                {
+                    return memberSerialization;
+                }
+
+                // if the class or any inherited class has a data contract attribute, change the member serialization from
+                // OptIn to OptOut (apparently DataContractAttribute is not inherited hence the BaseTypesAndSelf extension):
+                if (type.BaseTypesAndSelf().Any(t => t.IsDefined(typeof(DataContractAttribute), false)))
                 {
                     memberSerialization = MemberSerialization.OptOut;
                 }
